The rain tests mostly look at samples. The fall test checks one frame of motion and then only the resting position 150 frames later. The floor test follows the first drop only. The spawn test stops after two frames. A drop that drifts sideways for a while, overshoots the floor line, loses the controller's color midway, or slips past the floor unremoved can still pass.

The tests should hold their conditions on every frame and every drop, not only at a single checkpoint. A small stepping helper that runs a check after each frame would make that easy.

Today the tests drive the scene with `Pasos(int)`, which only loops over `Scene.Step()`. Every assertion therefore lands at one chosen moment.

In `GotaCaeRectaHastaElFinConElColorDelControl` the per-frame fall of 0.18 plus z/100 and the color match are checked once, after the second step. After `Pasos(150)` only the final `new Vector3(antes[i].x, -5f, antes[i].z)` is compared. Frames 3 to 151 are never looked at.

In `DestruirGotasQuitaLasGotasQueLleganAlSuelo` the loop follows `Gotas()[0]` until its y drops below -4.4 and asserts it is gone in that same step. The following `Pasos(300)` is only checked by a loose count range of 1 to 6 * 106. A drop other than the first could linger below -4.4 and the test would not notice, as long as the total stays at or below 636.

The cleanest way to reach the frames in between is a second `Pasos` that takes an `Action` and runs it after every `Scene.Step()`. The test bodies keep their shape: one call replaces a bare `Pasos(n)` and carries the condition that must hold throughout.

I could write explicit `for` loops in each test instead. But that repeats the stepping loop three times and hides the intent. I keep the existing `Pasos(int)` exactly as it is, because the color test uses it and nothing about it needs to change.

For the fall test, each frame needs a few checks. x and z must equal the spawn values, since the name promises a straight fall and the final position already says x and z end unchanged. y must never be below -5. The controller's color must match the drop's SpriteRenderer color, the same comparison the test makes after its second step. While y is still above -5, the drop must have fallen exactly 0.18 plus z/100 since the previous frame, to four decimals, as the existing one-frame check demands.

I track the previous positions in an array and update it inside the callback. Frames where the drop sits at -5 skip the fall check, so whatever the code does on the landing frame is left alone. For example, a drop at z = 7 falls 0.25 a frame: from 6 it is at 5.75, then 5.5, and each of those frames must match exactly. A drop at z = -8 falls 0.10 and takes about 110 frames to reach -5.

After the unchanged final check I add a short extra run. Over those frames every drop must still be at `(x, -5, z)`, which states that a landed drop stays put.

For the spawn test, the useful extension is eight more frames after the second. With the floor present, the fastest drop falls 0.25 a frame, so by frame 10 the oldest drops are still at 3.75 or higher. That is far above the -4.4 removal line, so nothing is removed yet. The count should then be exactly 6 times the frame number: 18 after frame 3, 60 after frame 10.

Only the six newest drops should sit at y = 6. The first step shows fresh drops at exactly 6, and every older drop has fallen at least 0.10 since. The present lines check only two frames. The new ones pin the growth and the spawn height frame by frame.

For the floor test, the per-frame condition is that no drop in `Gotas()` has y below -4.4. That is the same boundary the existing loop uses for "aún no toca el suelo", and the existing assertion already requires removal within the step the box first overlaps. I keep the final `Assert.InRange` untouched, so no check is dropped or loosened. The new condition is strictly stronger.

`Gotas()` returns a fresh `FindAll` list, so iterating it inside the callback is safe.

I use `Assert.True` with a message that carries the y value, so a failure shows which height slipped through. I need no new imports: `Action` comes from `System`, which is already imported, and `Count` with a predicate comes from `System.Linq`, also already imported.

@@ -32,6 +32,19 @@
         }
     }
 
+    /// <summary>
+    /// Steps the scene like Pasos(int) and runs <paramref name="trasCadaPaso"/> after every frame, so a
+    /// test can hold a condition over the whole run instead of only at its end.
+    /// </summary>
+    static void Pasos(int frames, Action trasCadaPaso)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Step();
+            trasCadaPaso();
+        }
+    }
+
     [Fact]
     public void ControlVaDelColor1Al2YALos10sAl0()
     {
@@ -62,6 +75,15 @@
         }
         Scene.Step();
         Assert.Equal(12, Gotas().Count);
+        // A drop falls at most 0.25 per frame, so in ten frames none gets near the floor. The count
+        // keeps growing by six, and only the six newest drops sit at y = 6.
+        int frame = 2;
+        Pasos(8, () =>
+        {
+            frame++;
+            Assert.Equal(6 * frame, Gotas().Count);
+            Assert.Equal(6, Gotas().Count(g => g.transform.position.y == 6f));
+        });
     }
 
     [Fact]
@@ -79,11 +101,37 @@
             Assert.Equal(antes[i].y - 0.18f - antes[i].z / 100f, gotas[i].transform.position.y, 4);
             Assert.Equal(Scene.objects[0].GetComponent<Control>().color, gotas[i].GetComponent<SpriteRenderer>().color);
         }
-        Pasos(150);
+        Vector3[] previas = gotas.Select(g => g.transform.position).ToArray();
+        Pasos(150, () =>
+        {
+            Color color = Scene.objects[0].GetComponent<Control>().color;
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3 p = gotas[i].transform.position;
+                // A straight fall keeps x and z, and y never passes the -5 line.
+                Assert.Equal(antes[i].x, p.x);
+                Assert.Equal(antes[i].z, p.z);
+                Assert.True(p.y >= -5f, $"gota {i} en y = {p.y}");
+                if (p.y > -5f)
+                {
+                    Assert.Equal(previas[i].y - 0.18f - antes[i].z / 100f, p.y, 4);
+                }
+                Assert.Equal(color, gotas[i].GetComponent<SpriteRenderer>().color);
+                previas[i] = p;
+            }
+        });
         for (int i = 0; i < 6; i++)
         {
             Assert.Equal(new Vector3(antes[i].x, -5f, antes[i].z), gotas[i].transform.position);
         }
+        // Once at -5 a drop stays there.
+        Pasos(20, () =>
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(new Vector3(antes[i].x, -5f, antes[i].z), gotas[i].transform.position);
+            }
+        });
     }
 
     [Fact]
@@ -99,7 +147,14 @@
             Scene.Step();
         }
         Assert.DoesNotContain(gota, Scene.objects);
-        Pasos(300);
+        // Every drop, not only the first, must be gone in the step its box first meets the floor.
+        Pasos(300, () =>
+        {
+            foreach (GameObject g in Gotas())
+            {
+                Assert.True(g.transform.position.y >= -4.4f, $"gota sin quitar en y = {g.transform.position.y}");
+            }
+        });
         Assert.InRange(Gotas().Count, 1, 6 * 106);
     }
 }
